The rule that decides whether a filter is a column filter set on a given column is written out separately for looking one up and for removing one, and listing the filtered columns repeats the type test and cast. If one copy changes, lookup and removal can disagree about the same filter. State the rule once and simplify these methods, with identical results for callers.

`GetColumnFilter` and `RemoveFilter` both have to answer the same question: is this `IFilter` a `FilterColumn`, and is its `Column` equal to the requested name? The first does it with a loop, two nested conditions and two casts. The second does it with an anonymous delegate that combines the type test and the comparison in one expression. `GetFilterColumns` sits between them and needs only the type test, but it spends a loop, a cast and a temporary list on it. Nothing ties the two versions of the rule together, so a later change such as a case-insensitive comparison could easily reach only one of them. Lookup would then report a filter that removal leaves in place, or the other way round.

I want the rule in a small private predicate, `IsColumnFilterOn`, which takes a filter and a column name. `GetColumnFilter` then becomes a `Find` on the `filters` list, and `RemoveFilter` passes the same predicate to `RemoveAll`. Having `RemoveFilter` call `GetColumnFilter` and remove what it returns would also share the rule, but that handles one filter at a time, while `RemoveAll` takes out every match. It would need a loop around it to keep today's result. For `GetFilterColumns` there is no name to compare, so the predicate does not fit. `OfType<FilterColumn>()` followed by `Select` and `ToArray` expresses the type test and the cast together.

Take a `filters` list that holds a `FilterColumn` on "source", a filter of some other type, and two `FilterColumn` objects on "target". Today `GetColumnFilter("target")` skips the first two entries and returns the earlier "target" filter. `Find` also stops at the first match, so it returns the same object. `GetFilterColumns` gives "source", "target", "target" under both forms, because `OfType` keeps list order and does not drop duplicates. `RemoveFilter("target")` removes both "target" entries before and after, and leaves the other two in their order.

The case without a match needs some care. For `GetColumnFilter("comment")` the present loop runs out and returns null. `Find` returns the default value of `IFilter`, which is null for an interface type, and casting null to `FilterColumn` gives null without throwing. With an empty list, `GetFilterColumns` still returns an empty array rather than null. The comparison remains the plain `==` on `Column`, so "Target" and "target" stay different names. `RemoveFilter` still calls `UpdateCache` afterwards, even when nothing matched, and I leave that as it is.

The public signatures stay the same, so no caller has to change. A test should use the mixed list above and pin down three things: lookup returns the first of two filters on one column, removal takes out both and spares the filter of the other type, and the column list keeps its order and its duplicates. It should also check that an unknown column name gives null.

@@ -485,28 +485,21 @@
         /// </summary>
         public FilterColumn GetColumnFilter(string column)
         {
-            foreach (IFilter filter in filters)
-            {
-                if (filter is FilterColumn)
-                {
-                    if (((FilterColumn)filter).Column == column)
-                        return (FilterColumn)filter;
-                }
-            }
-            return null;
+            return (FilterColumn)filters.Find(f => IsColumnFilterOn(f, column));
+        }
+
+        /// <summary>
+        /// True only for a FilterColumn set on that column name; other kinds of filter never match.
+        /// </summary>
+        private static bool IsColumnFilterOn(IFilter filter, string column)
+        {
+            FilterColumn columnfilter = filter as FilterColumn;
+            return columnfilter != null && columnfilter.Column == column;
         }
 
         public string[] GetFilterColumns()
         {
-            List<string> columns = new List<string>();
-            foreach (IFilter filter in filters)
-            {
-                if (filter is FilterColumn)
-                {
-                    columns.Add(((FilterColumn)filter).Column);
-                }
-            }
-            return columns.ToArray();
+            return filters.OfType<FilterColumn>().Select(f => f.Column).ToArray();
         }
 
         /// <summary>
@@ -515,11 +508,7 @@
         /// </summary>
         public void RemoveFilter(string column)
         {
-            Predicate<IFilter> removepredicate = delegate(IFilter f)
-            {
-                return ((f is FilterColumn) && (((FilterColumn)f).Column == column));
-            };
-            filters.RemoveAll(removepredicate);
+            filters.RemoveAll(f => IsColumnFilterOn(f, column));
             UpdateCache();
         }
 
